Four of the self-test scope classes, GroundShotScope, DropScope, RainScope and bvm, each carry their own bad counter and an identical Check method. ReachScope1, ReachScope2 and ReachScope3 likewise repeat one field and one setter. A change to how failures are counted or marked therefore has to be made four times, and a missed copy would make the checks report differently. Each of these two behaviours should be written once. All scope names, their bad, Check, reach and SetReach members, the failure counts and the logged text must stay as they are.

GroundShotScope, DropScope, RainScope and bvm all declare a public int bad and an internal void Check(bool ok, string s). The four method bodies are the same: if ok is false, bad goes up by one, and then Line receives two spaces, the text, and "  ! FAIL" when the check failed. Only bvm documents this, in a summary comment above its copy.

The three reach classes show the same pattern on a smaller scale. ReachScope1, ReachScope2 and ReachScope3 each have a public float reach and a SetReach method that stores its argument there. The only differences are the parameter name, r in the first class and x in the other two, and the comment, which only ReachScope1 has.

The copies do no harm while they agree, but nothing keeps them in agreement. The "! FAIL" marker is what a person looks for in the log, and bad is the tally that a run is judged by, probably in the step that creates the scope. If someone changes the marker or the counting in three classes and overlooks the fourth, that scope reports its failures in a different form and nothing in the compiler complains. The header comment already speaks of the Check methods as if they were one behaviour, so I want the code to say the same.

My choice is a small abstract class, TallyScope, that holds bad and Check, with the four scopes deriving from it. The state and the method that changes it belong together, and a base class moves both at once. Code that holds a GroundShotScope and reads its bad field or calls its Check compiles as before, because inherited members are reached with the same syntax. Taking the field by ref or turning the method into a delegate also works on an inherited member.

The obvious alternative is a static helper that takes the counter by reference. The program already has a Check of that shape, called with a trailing ref bad in the stars1029 checks. Using it here would still leave every scope with its own field and its own two-argument wrapper, so the wrapper would replace the body as the thing that is repeated. Changing the call sites to pass the counter would touch far more code for no gain.

For the reach classes I considered keeping one class and dropping the other two. Their names are probably used by the steps that create them, so removing two of the names would break code elsewhere. Instead, ReachScopeBase holds reach and SetReach, and the three sealed classes stay as empty types deriving from it. Each instance still has its own reach, so two scopes alive at the same time do not share a value.

A worked case for the checks is Check(false, "shot landed") on a fresh DropScope. Under the present code bad goes from 0 to 1 and Line receives "  shot landed  ! FAIL". Under the new code the call resolves to the inherited method, bad again goes from 0 to 1, and Line receives the same string. With ok set to true, bad stays 0 and the string is "  shot landed" in both versions.

For the reach scopes, SetReach(2.5f) on a ReachScope2 leaves reach at 2.5 today, and it leaves reach at 2.5 when the setter lives in the base. A ReachScope3 created beside it still reads 0 until its own setter is called. The one visible difference is that the parameter is now called r in all three classes. That would matter only to a call that names the argument x, which is very unlikely for a method meant as a callback.

Name lookup deserves a moment's care, because other methods called Check exist in the program with other parameters. Inside RainScope, for example, an unqualified Check call currently finds the class's own method before anything in the enclosing SelfTest class. C# searches a type together with its base classes before it moves out to the enclosing type, so the inherited method takes the same precedence. The call to Line inside TallyScope resolves as it does now, because TallyScope is nested in SelfTest just like the four scopes.

The class bvm is declared partial, so it may have a second part elsewhere. C# lets a single part name the base class, and the other parts need not repeat it. The only conflict would be another part that already names a different base class, which I think is improbable but which still has to be checked by building the whole project. GroundShotScope, DropScope and RainScope are not partial, so the question does not arise for them.

Both base classes are private and abstract. Private matches the accessibility of the scopes that derive from them, and abstract makes it clear that neither is meant to be created directly. The derived classes keep their sealed modifier. Since bad stays public and Check and SetReach stay internal, no member becomes easier or harder to reach than it is today.

The comments need attention as well. The header says that the Check methods count failures in bad and log every result, which stops being accurate once there is a single method, so that sentence should name TallyScope.Check. The summary that now sits only on bvm's copy moves to the shared method, where it covers all four scopes. The explanation of SetReach as a setter callback moves from ReachScope1 to the shared setter for the same reason.

I leave the other members of these scopes alone. The remaining fields of GroundShotScope, DropScope, RainScope and bvm, such as p, overlap only in part, and pulling them into a common base would tie together scopes that have little to do with each other. The failure tally and the reach setter are different, because each is a complete behaviour that is repeated in full.

No new check is needed for a change that keeps every result, but a few things are worth confirming. The full build should succeed, since that covers both the partial declaration and every use of the scopes elsewhere. After that, one passing and one failing Check on each of the four scopes should leave bad at 1 and produce one plain line and one line ending in "  ! FAIL". For the reach scopes, it is enough to set two instances to different values and read both back.

@@ -3,7 +3,7 @@
  * static counters, triggers an action, then polls each frame until the counter moves or a time
  * limit passes. The differences land in fields (read later by VolleySummary) or in a
  * caller-supplied array (as Measure does). The small scope classes hold the state that a check's
- * lambdas and steps share. The Check methods count failures in bad and log every result, marking
+ * lambdas and steps share. TallyScope.Check counts failures in bad and logs every result, marking
  * failures with "! FAIL". Every wait is capped, so a check that never sees its event still ends
  * and reports zero or a miss.
  */
@@ -184,9 +184,27 @@
 			}
 		}
 
-		private sealed class GroundShotScope
+		/// <summary>
+		/// Base of the scopes that count their own failures. Each derived scope adds only the state
+		/// that its own steps share.
+		/// </summary>
+		private abstract class TallyScope
 		{
 			public int bad;
+
+			/// <summary>
+			/// Counts a failure in bad and logs the result indented, adding "! FAIL" when ok is
+			/// false.
+			/// </summary>
+			internal void Check(bool ok, string s)
+			{
+				if (!ok) bad++;
+				Line("  " + s + (ok ? "" : "  ! FAIL"));
+			}
+		}
+
+		private sealed class GroundShotScope : TallyScope
+		{
 			public Character boar;
 			public Player p;
 			public long id;
@@ -194,12 +212,6 @@
 			public Vector3 aimed;
 			public ItemDrop.ItemData staff;
 			public GameObject shot;
-
-			internal void Check(bool ok, string s)
-			{
-				if (!ok) bad++;
-				Line("  " + s + (ok ? "" : "  ! FAIL"));
-			}
 
 			/// <summary>Heals the boar and holds it still again before the next shot.</summary>
 			internal void iqs()
@@ -476,18 +488,11 @@
 			}
 		}
 
-		private sealed class DropScope
-		{
-			public int bad;
+		private sealed class DropScope : TallyScope
+		{
 			public ItemDrop.ItemData helm;
 			public ItemDrop.ItemData chest;
 			public Player p;
-
-			internal void Check(bool ok, string s)
-			{
-				if (!ok) bad++;
-				Line("  " + s + (ok ? "" : "  ! FAIL"));
-			}
 
 			internal bool IsNearArmor(ItemDrop d)
 			{
@@ -608,7 +613,8 @@
 			}
 		}
 
-		private sealed class ReachScope1
+		/// <summary>Base of the reach scopes; each instance keeps its own reach.</summary>
+		private abstract class ReachScopeBase
 		{
 			public float reach;
 
@@ -621,37 +627,16 @@
 			}
 		}
 
-		private sealed class ReachScope2
-		{
-			public float reach;
-
-			internal void SetReach(float x)
-			{
-				reach = x;
-			}
-		}
-
-		private sealed class ReachScope3
-		{
-			public float reach;
-
-			internal void SetReach(float x)
-			{
-				reach = x;
-			}
-		}
-
-		private sealed class RainScope
-		{
-			public int bad;
+		private sealed class ReachScope1 : ReachScopeBase { }
+
+		private sealed class ReachScope2 : ReachScopeBase { }
+
+		private sealed class ReachScope3 : ReachScopeBase { }
+
+		private sealed class RainScope : TallyScope
+		{
 			public Player p;
 			public List<Character> crowd;
-
-			internal void Check(bool ok, string s)
-			{
-				if (!ok) bad++;
-				Line("  " + s + (ok ? "" : "  ! FAIL"));
-			}
 
 			/// <summary>
 			/// Turns the body and yaw toward the flat direction only when it is non-zero, which
@@ -752,24 +737,13 @@
 			}
 		}
 
-		private sealed partial class bvm
-		{
-			public int bad;
+		private sealed partial class bvm : TallyScope
+		{
 			public ZDO zdo;
 			public long me;
 			public Container c;
 			public Player p;
 			public InventoryGui gui;
-
-			/// <summary>
-			/// Counts a failure in bad and logs the result indented, adding "! FAIL" when ok is
-			/// false.
-			/// </summary>
-			internal void Check(bool ok, string s)
-			{
-				if (!ok) bad++;
-				Line("  " + s + (ok ? "" : "  ! FAIL"));
-			}
 		}
 	}
 }
